Every setting in the startup settings file has to be written as a value attribute on its element. That is fine for a phone number or a client id, but awkward for anything long or full of punctuation, such as the site description or a postal address. Those end up as one long attribute line with quotes, ampersands and angle brackets escaped by hand. Setting files should also accept the value as the element's own text, including CDATA. Existing files that use the value attribute must keep loading exactly as they do now, and an element with no value at all must still stop startup.

Today each of the four static classes (InfoCommon, InfoEmail, InfoGoogle, InfoFacebook) has its own Init method. Each Init reads every setting the same way: xml["name"].Attributes["value"].Value. The only place a value can live is the value attribute. If the element exists but has no such attribute, Attributes["value"] yields null and the .Value call throws a NullReferenceException. The header comment presents that throw as the intended way to stop startup when the file is incomplete. The program calls init once at startup with the web root path, so this parsing runs exactly once per process.

The weakness is the attribute-only format. A description a few sentences long, or an address with line breaks, fits badly in an attribute. Newlines inside attribute values are normalised to spaces by the XML parser. Quotes have to be escaped, and any markup has to be entity-encoded. Element text, and CDATA in particular, is the natural XML home for that kind of content. An admin who writes a description that way today gets a startup crash, even though the value is plainly in the file.

I want one rule that all four sections share, not four slightly different copies. The rule is: if the element has a value attribute, use it exactly as today. If it has none, take the element's InnerText, trimmed of leading and trailing whitespace. If that trimmed text is empty, fall through to the same attribute.Value dereference the old code did, so the failure is the same NullReferenceException. I put this in a small internal static class, InfoValue, with a Read(section, name) method. Each Init then becomes a list of InfoValue.Read calls. It is internal because it is only a parsing aid for this file, and no caller outside the assembly should start relying on it.

I considered a few alternatives. Each Init could keep its inline attribute access with a text fallback written out beside it, but that means fourteen near-identical conditionals. A generic "read section into properties by reflection" helper would cut more code, but it would change how the classes are populated, and the order and explicitness of the assignments would be lost. The shared helper keeps every Init readable as "this property comes from that element" and changes only where the string is taken from.

Precedence matters for compatibility. The attribute wins whenever it is present, even if the element also has text. So a file that today has title value="A" with stray text "B" inside still yields "A". Any file that loads today yields the same strings after the change. The fallback only applies where the old code would have thrown.

I keep the failure behaviour on purpose. A missing section still reaches section[name] on a null reference. A missing element still fails at element.Attributes. An element with neither attribute nor non-blank text still fails at attribute.Value. The header comment promises that any missing section, element or value throws and stops startup, and the new lines keep that promise. I could throw a friendlier XmlException naming the element, but that changes the exception type the program sees at startup. That is outside this task, so I leave it alone.

Trimming is a deliberate choice. Pretty-printed files indent element content, so something like a description element holding a newline, four spaces, "Fresh food, delivered." and another newline should give "Fresh food, delivered." rather than text wrapped in layout whitespace. Only the ends are trimmed; inner line breaks in an address survive, which is exactly what the attribute form cannot offer. Attribute values stay untrimmed, as they are now. Trimming them would alter values that load today.

Some edge cases need care. InnerText joins the text of all descendant text and CDATA nodes. A CDATA block can therefore carry raw markup characters, and nested elements contribute only their text. An element holding only a comment has empty InnerText, so it still counts as having no value and throws, rather than silently setting an empty string. An element holding only whitespace probably has that whitespace dropped by the loader, since the document does not preserve whitespace. Either way, trimming makes the text empty, so it throws as before. A value attribute that is present but empty, value="", still returns the empty string, as it does now.

Two examples. For phone value="123" the old and new lines both give "123" and never look at the text. For a description element with no attribute and the text "Fresh food, delivered." between indented line breaks, the old Init throws a NullReferenceException and startup stops. The new one sets description to "Fresh food, delivered.".

Beyond the helper and the four Init bodies, two comments become false and need mending. The file header says each class copies the value attribute, and the doc comment on InfoCommon.Init says each property takes the value attribute of the matching child. Both now describe attribute-or-text. The comment in init about a null section making the Init throw stays true, because Read indexes the section first. The property names, the order of assignments within each Init and the public surface of the four classes are unchanged. Code elsewhere that reads InfoCommon.title and the rest is unaffected.

A test should load a small document and check four things. An attribute-only element gives its attribute value. A text-only element gives trimmed text, and a CDATA element with angle brackets gives them verbatim. An element with both gives the attribute. An element with neither, or with only a comment, still throws. It should also confirm that internal line breaks in text survive the trim.

@@ -1,9 +1,11 @@
 /*
  * Loads Input.xml from the web root into process-wide static settings. Program.Init calls init
  * once at startup. It reads the dravivio root and hands its common, email, google and facebook
- * sections to the matching static class. Each class copies the value attribute of its named child
- * elements into its properties. Any missing section, element or value attribute throws, which
- * stops startup.
+ * sections to the matching static class. Each class copies the value of its named child elements
+ * into its properties. A value comes from the element's value attribute or, when that attribute is
+ * absent, from the element's trimmed text, so long entries can be written as text or CDATA. Any
+ * missing section or element, or an element with neither a value attribute nor text, throws,
+ * which stops startup.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
@@ -29,6 +31,29 @@
     }
 
     /// <summary>
+    /// Reads the setting held by a named child element of a section. The value attribute wins when
+    /// present; otherwise the element's text, trimmed of surrounding whitespace, is used. An element
+    /// with neither fails the same way a missing value attribute always has.
+    /// </summary>
+    internal static class InfoValue
+    {
+        internal static string Read(XmlElement section, string name)
+        {
+            XmlElement element = section[name];
+            XmlAttribute attribute = element.Attributes["value"];
+            if (attribute == null)
+            {
+                string text = element.InnerText.Trim();
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return attribute.Value;
+        }
+    }
+
+    /// <summary>
     /// Holds the site-wide display text and contact details. The values are readable from anywhere
     /// once init has run.
     /// </summary>
@@ -42,17 +67,18 @@
         public static string currency { get; set; }
 
         /// <summary>
-        /// Each property takes the value attribute of the child element with the same name, so a
-        /// phone element with value="123" sets phone to "123".
+        /// Each property takes the value of the child element with the same name, so a phone
+        /// element with value="123" sets phone to "123", and a description element holding text
+        /// and no value attribute sets description to that text, trimmed.
         /// </summary>
         public static void Init(XmlElement xml)
         {
-            address = xml["address"].Attributes["value"].Value;
-            currency = xml["currency"].Attributes["value"].Value;
-            description = xml["description"].Attributes["value"].Value;
-            email = xml["email"].Attributes["value"].Value;
-            phone = xml["phone"].Attributes["value"].Value;
-            title = xml["title"].Attributes["value"].Value;
+            address = InfoValue.Read(xml, "address");
+            currency = InfoValue.Read(xml, "currency");
+            description = InfoValue.Read(xml, "description");
+            email = InfoValue.Read(xml, "email");
+            phone = InfoValue.Read(xml, "phone");
+            title = InfoValue.Read(xml, "title");
         }
     }
 
@@ -68,10 +94,10 @@
 
         public static void Init(XmlElement xml)
         {
-            order_title = xml["order_title"].Attributes["value"].Value;
-            register_title = xml["register_title"].Attributes["value"].Value;
-            reset_password_title = xml["reset_password_title"].Attributes["value"].Value;
-            contact_title = xml["contact_title"].Attributes["value"].Value;
+            order_title = InfoValue.Read(xml, "order_title");
+            register_title = InfoValue.Read(xml, "register_title");
+            reset_password_title = InfoValue.Read(xml, "reset_password_title");
+            contact_title = InfoValue.Read(xml, "contact_title");
         }
     }
 
@@ -85,8 +111,8 @@
 
         public static void Init(XmlElement xml)
         {
-            login_client_id = xml["login_client_id"].Attributes["value"].Value;
-            login_client_secret = xml["login_client_secret"].Attributes["value"].Value;
+            login_client_id = InfoValue.Read(xml, "login_client_id");
+            login_client_secret = InfoValue.Read(xml, "login_client_secret");
         }
     }
 
@@ -100,8 +126,8 @@
 
         public static void Init(XmlElement xml)
         {
-            login_app_id = xml["login_app_id"].Attributes["value"].Value;
-            login_app_secret = xml["login_app_secret"].Attributes["value"].Value;
+            login_app_id = InfoValue.Read(xml, "login_app_id");
+            login_app_secret = InfoValue.Read(xml, "login_app_secret");
         }
     }
 }
